The store screen only ever greys buttons out. Once a button is disabled it stays that way for the session, even if the saved state no longer says the item is owned. The same happens with a button that starts disabled in the scene. The level-unlock buttons have a second problem: they are only disabled when the saved count exactly matches the number of levels, so a count above that leaves them buyable. The store should mirror the saved state on every check, in both directions, and treat "at least all levels" as fully unlocked.

Right now StoreButtonChecker is a chain of independent if blocks. Each one sets a fixed slot of StoreButtons to interactable = false when its condition holds, and does nothing otherwise. The doc comment says so plainly: nothing turns a button back on. The method runs from Start and again from the robot selection, the Halloween character selection and the menu handler, so it is clearly meant to resync the store after something changes. Because it is one-directional, though, it can only ever remove options. Suppose a button was disabled earlier in the session and the relevant PlayerPrefs flag is later cleared, for example by a reset. That button stays dead until the scene is rebuilt, and with DontDestroyOnLoad on the handler the same handler can live through several such calls.

The level checks have a separate weakness. Both slot 2 and slot 11 compare the saved unlock count against the level array length with ==. The count defaults to 1. Take a level array of 10. A saved value of 10 disables the button, but 11 leaves it enabled, even though 11 unlocked levels is clearly "everything unlocked". That can happen if the array is shortened in a later build while old saves keep their higher count. Slot 5 repeats the same == comparison inside its combined condition, so it inherits the bug.

The fix I want has two parts. Every slot gets its interactable value from its condition, as the negation of "owned". And the level comparison becomes >=. To avoid repeating the assignment boilerplate eight times, I'll route each slot through one small private method that takes the slot index and an owned flag and writes interactable = !owned. Two more private helpers take over the conditions. One checks whether an unlock pref has reached a given level count. The other takes a params list of pref keys and checks that every one of them is saved as 1. All three stay private, so the public surface is unchanged: the StoreButtons array, InappsInstance and StoreButtonChecker, which the other scripts call without arguments.

I could keep the if blocks and add an else branch to each that sets interactable back to true. That would double the already long conditions. It would also keep slot 5's copy of the five robot reads and the level read, which is exactly where the two checks could drift apart. Computing the plain-levels result and the plain-robots result once, then feeding them to slots 2, 4 and 5, means slot 5 is by construction disabled only when both of the others are. The existing comment on slot 5 already promises that, so it stays true.

Here is an example with 10 levels, a saved unlockedLevelPref of 11, and all five robot flags at 1. Under the present lines, slot 2 stays interactable because 11 == 10 is false. Slot 4 is disabled. Slot 5 stays interactable because its level part fails. Under the new lines, 11 >= 10 holds, so slots 2, 4 and 5 are all disabled. A second example uses the default of 1 with no robots bought. Today nothing is touched, and any button that was disabled earlier stays disabled. With the change, slots 2, 4 and 5 are explicitly set interactable.

There are some edge cases. If a level array is empty, the default of 1 now satisfies >= 0 and the button is disabled. Before, 1 == 0 kept it enabled. I think that is the more honest reading, since there is nothing left to unlock. The robot check short-circuits on the first key not saved as 1, like the && chain did, so the set of keys read in the negative case is unchanged.

There is also an order change. The plain level and robot results are computed at the top of the method, so Menus_Script_Handler.msh.level is now read before slots 0 and 1 are set. If msh is missing, the exception now comes before any button is touched, rather than after the first two. The file header already requires msh to exist when this runs, so I don't consider that a regression.

The behavioural change callers will notice is the re-enabling itself. A store button that is disabled in the scene or prefab but whose item is not owned becomes interactable on the first check. That is probably intended, but the scene setup still has to be checked for buttons that rely on starting disabled. The slot-3 ads button also follows AdsUtility.areAdsRemoved in both directions now. Slots outside 0 to 5, 11 and 12 are still left alone.

A test should pin down several things. Clearing a flag after a check re-enables its button on the next check. An unlock count above the array length disables slots 2 and 11. Slot 5 is enabled whenever either the level condition or any one robot flag is missing. The method's doc comment has to change too, because "nothing here turns a button back on" becomes false. The slot-2 comment about exact equality needs the same treatment.

@@ -35,51 +35,54 @@
 
 
 	/// <summary>
-	/// Each check only turns interactable off; nothing here turns a button back on.
+	/// Sets each checked button from the saved state every time it runs: owned or fully unlocked
+	/// items are disabled and everything else is made interactable again.
 	/// </summary>
 	public void StoreButtonChecker(){
 
-		if(PlayerPrefs.GetInt(MyGameConstants.GodMode,0)==1){
-			StoreButtons[0].GetComponent<Button>().interactable = false;
-		}
+		bool levelsUnlocked = AllLevelsUnlocked(MyGameConstants.unlockedLevelPref, Menus_Script_Handler.msh.level.Length);
+		bool robotsOwned = AllOwned(MyGameConstants.robot1, MyGameConstants.robot2, MyGameConstants.robot3, MyGameConstants.robot4, MyGameConstants.robot5);
 
-		if(PlayerPrefs.GetInt(MyGameConstants.DoubleDamage,0)==1){
-			StoreButtons[1].GetComponent<Button>().interactable = false;
-		}
+		SetOwned(0, PlayerPrefs.GetInt(MyGameConstants.GodMode,0)==1);
+
+		SetOwned(1, PlayerPrefs.GetInt(MyGameConstants.DoubleDamage,0)==1);
 
 
-		// The saved unlock count defaults to 1, and the button is disabled only when that count
-		// exactly equals the level array length, e.g. 10 with 10 levels.
-		if(PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref,1)==Menus_Script_Handler.msh.level.Length){
-			StoreButtons[2].GetComponent<Button>().interactable = false;
-		}
+		// The saved unlock count defaults to 1, and the button is disabled once that count reaches
+		// the level array length, e.g. 10 or more with 10 levels.
+		SetOwned(2, levelsUnlocked);
 
-        if (PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPrefHalloween, 1) == Menus_Script_Handler.msh.levelHalloween.Length)
-        {
-            StoreButtons[11].GetComponent<Button>().interactable = false;
-        }
+        SetOwned(11, AllLevelsUnlocked(MyGameConstants.unlockedLevelPrefHalloween, Menus_Script_Handler.msh.levelHalloween.Length));
 
 
-        if (AdsUtility.areAdsRemoved ()) {
-			StoreButtons [3].GetComponent<Button>().interactable = false;
-		} 
+        SetOwned(3, AdsUtility.areAdsRemoved ());
 		
 		// Disabled only when all five robot flags are saved as 1.
-		if(PlayerPrefs.GetInt(MyGameConstants.robot1,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot2,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot3,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot4,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot5,0)==1){
-			StoreButtons [4].GetComponent<Button>().interactable = false;
-		}
+		SetOwned(4, robotsOwned);
 
-        if (PlayerPrefs.GetInt(MyGameConstants.robot1halloween, 0) == 1 && PlayerPrefs.GetInt(MyGameConstants.robot2halloween, 0) == 1 && PlayerPrefs.GetInt(MyGameConstants.robot3halloween, 0) == 1 && PlayerPrefs.GetInt(MyGameConstants.robot4halloween, 0) == 1 && PlayerPrefs.GetInt(MyGameConstants.robot5halloween, 0) == 1)
-        {
-            StoreButtons[12].GetComponent<Button>().interactable = false;
-        }
+        SetOwned(12, AllOwned(MyGameConstants.robot1halloween, MyGameConstants.robot2halloween, MyGameConstants.robot3halloween, MyGameConstants.robot4halloween, MyGameConstants.robot5halloween));
 
         // Combines the level-unlock and all-robots conditions of slots 2 and 4, so slot 5 is
         // disabled only when both of those would be.
-        if(PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref,1)==Menus_Script_Handler.msh.level.Length && PlayerPrefs.GetInt(MyGameConstants.robot1,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot2,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot3,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot4,0)==1 && PlayerPrefs.GetInt(MyGameConstants.robot5,0)==1){
-			StoreButtons [5].GetComponent<Button>().interactable = false;
-		}
+		SetOwned(5, levelsUnlocked && robotsOwned);
 
 	}
 
+	void SetOwned(int index, bool owned){
+		StoreButtons[index].GetComponent<Button>().interactable = !owned;
+	}
+
+	bool AllLevelsUnlocked(string prefKey, int levelCount){
+		return PlayerPrefs.GetInt(prefKey,1) >= levelCount;
+	}
+
+	bool AllOwned(params string[] prefKeys){
+		foreach(string key in prefKeys){
+			if(PlayerPrefs.GetInt(key,0)!=1){
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
